Opening a user card freezes the whole admin panel until the wallet request answers, because the purses are fetched on the UI thread inside the Loaded handler. If that request fails, the error escapes the handler. Saving the ban/GA flags behaves the same way. A failed save also leaves the shared user object holding values the server never accepted. The card should open at once with deals and flags usable and placeholder balances that fill in when the purses arrive. Load or save failures should show a message instead of crashing. A failed save must not leave the in-memory user changed, and flags should not be editable while a save is in flight.

Right now `UserWindow_Loaded` builds a `PurseRequest`, calls `GetPurse(currentUser.id)` synchronously, and only then fills `UserDeals`, the `Ga` and `isBanned` checkboxes, and the three balance fields. `GetPurse` is an HTTP round trip, and because the Loaded handler calls it directly, it runs on the dispatcher thread. Until it returns, the window is blank and every other window in the panel stops responding. The card is opened from many places: the chat, dispute and deal cards, the search window, the main work window, and recursively from its own referral table. Each double-click on a referral therefore repeats the freeze.

The second problem is what happens when the request fails. Nothing around `GetPurse` catches anything. An exception escapes an event handler on the UI thread, which in WPF normally ends the application unless there is a global handler somewhere, and I do not expect one. The deals and flags also would not have been filled, because they come after the call.

`Sinc_Click` has the same shape. It copies the two checkbox values into `currentUser`, then calls `UsersController.SetStatus(currentUser)` synchronously and shows its result. `currentUser` is the object passed in by callers, which is probably the same instance held in `Data`'s user list. If `SetStatus` throws, the shared object already says banned (or not), and every other view built from that list shows a state the server never stored. Nothing stops the admin from clicking the button twice, or from flipping a checkbox while a request is pending.

My plan is to make both handlers `async void`, which is the normal form for WPF event handlers, and to push only the blocking call onto the thread pool with `Task.Run`. The alternative would be an async method on `PurseRequest` or `UsersController`. Those classes live elsewhere, and I only know their synchronous signatures from how this file calls them, so wrapping them here keeps the change inside the card. After the `await` the continuation runs back on the dispatcher, so all control updates stay on the UI thread without any explicit `Dispatcher.Invoke`.

In the Loaded handler I move the cheap work first: the deal list from `getCurrentUserDeals()`, `CanUserAddRows = false`, and the two checkboxes. These only use data already in memory, so the card is fully usable before the network call. I then set all three balance fields to a loading placeholder, capture the id in a local, and await `Task.Run(() => purseRequest.GetPurse(userId))` inside a try block. On an exception I put an "unavailable" placeholder into the fields, show a `MessageBox` with the exception message, and return. This matches how the file already reports things to the admin through `MessageBox.Show`. On success I hand the list to a new helper that holds the existing `switch` unchanged.

One consequence needs deliberate handling. Today a currency the user has no purse for leaves its text box with whatever the XAML put there. With a loading placeholder in place first, that field would keep saying "..." forever, which suggests a pending load. So the helper resets all three fields to the unavailable placeholder before walking the purses. A missing BTC, ETH or XRP purse then shows "-" instead of the designer default. The existing comment about ignoring other currencies and overwriting repeats stays true; I extend it to mention the dash. Setting three boxes to the same text happens in three spots, so a tiny `setBalanceText` helper keeps that from being copied around.

For `Sinc_Click`, the existing comment says the checkbox states are copied into the user first so that `SetStatus` sends what is on screen. I keep that order, because the server call reads the object rather than taking the flags as arguments. Before copying I remember the previous `is_banned` and `ga` values with `var`. `Ga.IsChecked` is assigned straight from `currentUser.ga`, which only tells me the field converts to `bool?`, not its exact type. I then disable the clicked element (taken from `sender` as `UIElement`, which covers the button without needing the controls namespace) and both checkboxes. I await `Task.Run(() => usrController.SetStatus(user))` and show its answer as before. On an exception I put the remembered values back into `currentUser` and show a failure message. A `finally` re-enables the controls on both paths. The checkboxes keep what the admin ticked, so a retry just needs another click, which copies them again.

Reading `currentUser` on a pool thread inside `SetStatus` is safe here. The fields are written on the UI thread before the task starts, and nothing in the card writes them while the controls are disabled. `PurseRequest` is created per call. `UsersController` is created just before the await and used by one thread at a time, so I am not introducing shared mutable state between threads. If the admin closes the card while the purse request is still running, the continuation writes into text boxes of a closed window. WPF tolerates that, and it is harmless.

Some behaviour deliberately stays the same. The `MessageBox` after a successful save still shows exactly the string `SetStatus` returns. The deal filter with its XOR condition is untouched, and so is the referral table built in the constructor. If `GetPurse` returns normally, the same three currencies are picked up with the same overwrite rule. Callers still construct the card with a single `User` and call `Show()`, so none of them need to change.

A worked example: a user has purses BTC "0.5" and ETH "2", and the request takes a couple of seconds. Under the present lines, nothing in the panel repaints for those seconds. Then BTC becomes "0.5", ETH becomes "2", and XRP keeps its designer text. With the new lines, the deals and flags appear immediately and all three balances read "...". When the answer arrives, XRP is reset to "-", and BTC and ETH show "0.5" and "2".

A failure example: `SetStatus` throws because the server is unreachable, and the admin has just ticked `isBanned` for a user whose `is_banned` was false. Today `currentUser.is_banned` is already true when the exception leaves the click handler unhandled. Any list showing that shared user then marks them banned, if the application survives at all. With the new lines, `is_banned` goes back to false, the admin sees "Could not update status: " followed by the exception text, the checkbox stays ticked, and the button and checkboxes are enabled again.

The header comment at the top of the file currently says the Loaded handler loads balances and the deal list and also fetches purses, and that `Sinc_Click` writes the checkbox values before sending. Both still hold in spirit, but the ordering and background fetch, plus the restore on failure, should be stated so the comment does not mislead. I also need `System` for `Exception` and `System.Threading.Tasks` for `Task`. `UIElement` already comes from `System.Windows`.

For testing, the useful checks are behavioural. Stub `GetPurse` to block: the card shows deals and flags and the "..." placeholders meanwhile. Stub it to throw: the fields read "-", one message appears, and the window stays open. Return only a BTC purse: ETH and XRP read "-". Make `SetStatus` throw after the admin flips both flags: `currentUser.ga` and `is_banned` equal their original values afterwards, and the controls are enabled again. A second click during a slow `SetStatus` should be impossible because the button is disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows one user's details, referrals, deals and wallet balances, and lets an admin change the ban
  * and GA flags. The constructor builds the summary text and the referral table from the shared
- * Data instance. Balances and the deal list are loaded in the Loaded handler, which also fetches
- * purses by user id. Double-clicking a deal or a referral opens a further card, and Sinc_Click
- * writes the two checkbox values back to the user before sending them.
+ * Data instance. The deal list and the flags are filled in the Loaded handler, which then fetches
+ * purses by user id in the background and shows the balances once they arrive. Double-clicking a
+ * deal or a referral opens a further card, and Sinc_Click writes the two checkbox values back to
+ * the user before sending them, restoring the old values if the request fails.
  */
 using Admin_Panel_Escrow.HttpDataFeed;
 using Admin_Panel_Escrow.Objects;
@@ -11,7 +12,9 @@
 using System.Windows;
 
 using Admin_Panel_Escrow.Views;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Admin_Panel_Escrow.Objects.OptionalObjects;
@@ -27,6 +30,16 @@
         private Data _data;
         private List<Deal> deals;
         private User currentUser { get; set; }
+
+        /// <summary>
+        /// Shown in the balance fields while the purses are being requested.
+        /// </summary>
+        private const string balanceLoadingText = "...";
+
+        /// <summary>
+        /// Shown in a balance field when the user has no purse in that currency or loading failed.
+        /// </summary>
+        private const string balanceUnavailableText = "-";
 
         /// <summary>
         /// Users looked up by the ids in currentUser.referrals, in the same order; it stays null
@@ -74,19 +87,44 @@
             return deals.FindAll(x => (x.FiatUser?.id == currentUser.id) ^ (x.CryptoUser?.id == currentUser.id));
         }
 
-        private void UserWindow_Loaded(object sender, RoutedEventArgs e)
-        {
-            PurseRequest purseRequest = new PurseRequest();
-            List<Purse> purses = purseRequest.GetPurse(currentUser.id);
+        private async void UserWindow_Loaded(object sender, RoutedEventArgs e)
+        {
             UserDeals.ItemsSource = getCurrentUserDeals();
             UserDeals.CanUserAddRows = false;
             Ga.IsChecked = currentUser.ga;
             isBanned.IsChecked = currentUser.is_banned;
+
+            // The purse request goes over the network, so it runs off the UI thread; the deals and
+            // flags above are already usable while it is in progress.
+            setBalanceText(balanceLoadingText);
+            var userId = currentUser.id;
+            List<Purse> purses;
+            try
+            {
+                PurseRequest purseRequest = new PurseRequest();
+                purses = await Task.Run(() => purseRequest.GetPurse(userId));
+            }
+            catch (Exception ex)
+            {
+                setBalanceText(balanceUnavailableText);
+                MessageBox.Show($"Could not load balances: {ex.Message}");
+                return;
+            }
+            showBalances(purses);
+        }
+
+        /// <summary>
+        /// Fills the balance fields from the loaded purses.
+        /// </summary>
+        private void showBalances(List<Purse> purses)
+        {
+            setBalanceText(balanceUnavailableText);
             foreach (var purse in purses)
             {
 
                 // Only BTC, ETH and XRP purses are shown. Other currencies are ignored, and a
-                // repeated currency overwrites the earlier value.
+                // repeated currency overwrites the earlier value. A currency without a purse keeps
+                // balanceUnavailableText.
                 switch (purse.currency_name)
                 {
                     case "BTC":
@@ -102,6 +140,13 @@
             }
         }
 
+        private void setBalanceText(string text)
+        {
+            Balance_BTC.Text = text;
+            Balance_ETH.Text = text;
+            Balance_XRP.Text = text;
+        }
+
         private void UserDeals_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Deal currentElement = UserDeals.SelectedItem as Deal;
@@ -111,14 +156,48 @@
             }
         }
 
-        private void Sinc_Click(object sender, RoutedEventArgs e)
+        private async void Sinc_Click(object sender, RoutedEventArgs e)
         {
             // The checkbox states are copied into the user object first, so SetStatus sends the
-            // values shown on screen.
+            // values shown on screen. The previous values are kept so that a failed request does
+            // not leave the user object changed.
+            var oldBanned = currentUser.is_banned;
+            var oldGa = currentUser.ga;
             currentUser.is_banned = isBanned.IsChecked.Value;
             currentUser.ga = Ga.IsChecked.Value;
-            UsersController usrController = new UsersController();
-            MessageBox.Show(usrController.SetStatus(currentUser));
+
+            UIElement button = sender as UIElement;
+            setStatusControlsEnabled(button, false);
+            try
+            {
+                UsersController usrController = new UsersController();
+                User user = currentUser;
+                var answer = await Task.Run(() => usrController.SetStatus(user));
+                MessageBox.Show(answer);
+            }
+            catch (Exception ex)
+            {
+                currentUser.is_banned = oldBanned;
+                currentUser.ga = oldGa;
+                MessageBox.Show($"Could not update status: {ex.Message}");
+            }
+            finally
+            {
+                setStatusControlsEnabled(button, true);
+            }
+        }
+
+        /// <summary>
+        /// Locks the flags and the send button while a status request is in flight.
+        /// </summary>
+        private void setStatusControlsEnabled(UIElement button, bool enabled)
+        {
+            isBanned.IsEnabled = enabled;
+            Ga.IsEnabled = enabled;
+            if (button != null)
+            {
+                button.IsEnabled = enabled;
+            }
         }
 
         private void ReferTable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
